Interval ads get pushed back by time the player never spent away. A focus-gained event that has no focus loss before it, or a second loss in a row, shifts both ad timers by the wrong amount. Only real time away should count.

On focus loss, `OnApplicationFocus` stores `lastInFocusTime` and sets `isOutOfFocus`. On focus gain it adds `Time.realtimeSinceStartup - lastInFocusTime` to `nextIntervalAdTime`, and to `lastAdTime` when that is above zero. It also resets `lastInFocusTime` to now. The gain branch never checks whether focus was actually lost. Take a loss at 50 and a gain at 80: the timers move by 30, which is correct. If a second focus-gained event arrives at 200 with no loss in between, `timeFromFocusOut` is 200 − 80 = 120. The next interval ad then slips two minutes for no reason. The same happens on a gain that comes with no earlier loss at all, such as the one Unity probably sends at startup. There `lastInFocusTime` is still 0, so the shift equals the whole time since launch.

The reverse case is a problem too. Two losses in a row, at 50 and 60, overwrite `lastInFocusTime` with 60. A gain at 80 then shifts the timers by only 20, even though the player was away for 30.

`isOutOfFocus` already tracks exactly the state that matters, so I use it as the guard on both sides. A loss while already out of focus keeps the first timestamp. A gain while not out of focus returns before any timer is touched. I considered starting `lastInFocusTime` at the current time in awake instead. That would only soften the startup case, and it would not handle duplicate events, so a state guard is the cleaner fix.

After the change, the 50/80/200 sequence gives one shift of 30, and the event at 200 does nothing. The 50/60/80 sequence gives a shift of 30 instead of 20. A gain with no earlier loss leaves `nextIntervalAdTime` unchanged. Nothing else in the class changes: `CheckIntervalAd` still returns early while `isOutOfFocus` is set, and a normal loss-then-gain pair behaves exactly as before. A test should send the focus events in those orders and check `nextIntervalAdTime` after each one.

@@ -108,12 +108,20 @@
     {
         if (!hasFocus) // Запоминаем последнее время отсутствия в фокусе
         {
+            // A repeated loss keeps the first timestamp, so the whole time away is counted.
+            if (isOutOfFocus)
+                return;
+
             lastInFocusTime = Time.realtimeSinceStartup;
             isOutOfFocus = true;
             if (printDebug) Debug.Log("Фокус потерян.");
         }
         else // Отодвигаем время показа рекламы на время нахождения вне фокуса
         {
+            // A gain without a preceding loss (startup, duplicate events) has no time away to add.
+            if (!isOutOfFocus)
+                return;
+
             // Focus lost at 50 and regained at 80 gives 30, which is added to both timers, so the
             // time spent away does not count toward the interval.
             float timeFromFocusOut = Time.realtimeSinceStartup - lastInFocusTime;
